The Authenticode check only verifies a file's primary signature. Setup files are often dual-signed, with a second signature nested inside the first. Today that nested signature is never checked, so a file whose secondary signature is broken, revoked or untrusted still passes as long as the primary one is fine.

We want an opt-in way to require Windows to accept every signature on the file. When a nested signature fails, the message should say which one failed, out of how many, and give the same error code and description as now. Without the option, behaviour must stay exactly as it is.

Right now `Verify` makes one call to `WinVerifyTrustFile(path)`. That helper builds a `WinTrustData` with the file choice, whole-chain revocation and no UI, then calls `WinVerifyTrust` twice: once to verify and once to close the state. The structure already has a `pSignatureSettings` field, and its size is counted in `cbStruct`, but the field is left at zero. With no signature settings, Windows checks only the primary signature by default. On a dual-signed file, the nested secondary signature is carried along but never looked at. If the secondary signature has a bad digest or a revoked certificate, `Verify` still returns a valid result with the primary signer's subject.

That gap is in this class's own job, which is to judge a file's Authenticode signatures. So the fix belongs here, not in callers. Callers only get a `SignatureResult` with a flag, a subject and a message. They have no way to ask about nested signatures themselves.

I want the new check to be opt-in. The composition code builds the verifier with a plain `new WindowsAuthenticodeVerifier()`, and that must keep compiling and keep its current results. I will add a constructor that takes `verifyAllSignatures` and keep an explicit parameterless constructor that chains to it with false. An optional parameter would also compile for those callers. Two real constructors are safer in case anything builds the type through a parameterless constructor, and they make the default easy to read. The flag goes in a readonly `_verifyAllSignatures` field.

The mechanism is the WINTRUST_SIGNATURE_SETTINGS structure. Its fields are `cbStruct`, `dwIndex`, `dwFlags`, `cSecondarySigs`, `dwVerifiedSigIndex` and `pCryptoPolicy`, and I will mirror them in a sequential private struct, like the other two interop structs. `WSS_VERIFY_SPECIFIC` (1) tells Windows to verify the signature at `dwIndex`. `WSS_GET_SECONDARY_SIG_COUNT` (2) asks it to write the number of nested signatures back into `cSecondarySigs`. Index 0 is the primary signature, and the secondary ones run from 1 to that count. I will pass both flags on every call. That keeps the helper uniform and costs nothing on later calls, where the count is ignored.

I considered putting the loop over indices inside `WinVerifyTrustFile`, so it would do one verify and close per signature in a single buffer lifetime. That would mix two things: running one WinVerifyTrust session, and deciding which signatures must pass. The helper would also have to report back which index failed. Instead, the helper gains a `uint? signatureIndex` and an `out uint secondaryCount`, and still does exactly one verify plus one close. `Verify` then owns the policy. It checks index 0 first, and only if that passes does it walk the secondary indices. Each secondary call gets its own verify and close pair, so no state handle leaks between signatures.

Keeping the default path identical matters most. When the option is off, `Verify` passes null for the index. The helper then allocates no settings buffer and leaves `settingsPtr` as `IntPtr.Zero`, so `pSignatureSettings` is zero exactly as today and `secondaryCount` stays 0. The loop runs from 1 while `index <= secondaryCount`, so with a count of 0 it never runs. No extra branch on the flag is needed around it. The primary-failure message text is unchanged: "Windows reported error 0x…{Describe} when checking it."

When the option is on, index 0 goes through the settings structure. After the verify call, the helper reads the structure back with `Marshal.PtrToStructure` and takes `cSecondarySigs`. It reads the count before the close call, so the close action cannot disturb it. If index 0 fails, `Verify` returns the unchanged primary-failure message and never looks at the count. That makes it harmless if Windows leaves the count unset on failure.

For a secondary failure, the message keeps the same hex and `Describe` wording and changes only the tail, so the user can tell which signature failed. Take a dual-signed file with one nested signature whose digest no longer matches, so the call for index 1 returns -2146869232. Under the present code only the primary is checked, and the result is valid with the primary signer's subject. With the option, the result is invalid, with the message "Windows reported error 0x80096010 (the file was changed after it was signed) when checking its nested signature 1 of 1."

Now an unsigned file with the option on. The index 0 call returns -2146762496, which gives "Windows reported error 0x800B0100 (the file is not signed) when checking it.", the same text as today. A file with a single signature gets a count of 0, so only the primary is checked.

Memory handling follows the existing pattern. `filePtr` and `pathPtr` are HGlobal buffers freed in the finally block. The settings buffer joins them and is freed there too. `Marshal.FreeHGlobal` does nothing for `IntPtr.Zero`, so the default path needs no guard. The comment above the allocations says "Both buffers" and would become false, so I will rewrite it to cover the optional third buffer. `secondaryCount` is assigned before the try, so the out parameter is always set.

The subject in a valid result still comes from `X509Certificate.CreateFromSignedFile`, which reads the primary signer. That stays as it is. The option adds conditions for a file to be valid, but it does not change whose name is reported. The header comment should say so and describe the option. `pCryptoPolicy` stays zero, so Windows applies its default policy to each signature. Nested-signature settings are probably honoured only on newer Windows versions. On older ones the field would probably be ignored and the count left at 0, which falls back to primary-only checking rather than failing.

Tests for this class need real signed files, since it calls the OS directly. A test should pin down four cases. First, with the option off, a dual-signed file with a broken nested signature still verifies as it does now. Second, with the option on, the same file gives an invalid result whose message ends in "nested signature 1 of 1." Third, an unsigned file gives the identical "when checking it." message in both modes. Fourth, a cleanly dual-signed file is valid in both modes with the same subject.

@@ -3,6 +3,9 @@
  * checked for the whole chain. Only when Windows accepts the signature does it read the signer
  * certificate's subject. A non-zero WinVerifyTrust code becomes an invalid result whose message
  * shows the code in hex, plus a short description for the codes listed in Describe.
+ * When constructed to verify all signatures, each nested (secondary) signature of a dual-signed
+ * file is also checked, one at a time, after the primary one passes; the subject reported is
+ * still the primary signer's.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -15,14 +18,40 @@
 [SupportedOSPlatform("windows")]
 public sealed class WindowsAuthenticodeVerifier : IAuthenticodeVerifier
 {
+    private readonly bool _verifyAllSignatures;
+
+    /// <summary>Checks only the primary signature, as Windows does by default.</summary>
+    public WindowsAuthenticodeVerifier() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="verifyAllSignatures"/> is true, a dual-signed file must also have every
+    /// nested (secondary) signature accepted by Windows, not only the primary one.
+    /// </summary>
+    public WindowsAuthenticodeVerifier(bool verifyAllSignatures)
+    {
+        _verifyAllSignatures = verifyAllSignatures;
+    }
+
     public SignatureResult Verify(string path)
     {
-        var code = WinVerifyTrustFile(path);
+        // Without the option no signature index is passed, so Windows checks the primary signature
+        // exactly as before and the secondary count stays 0.
+        var code = WinVerifyTrustFile(path, _verifyAllSignatures ? 0u : (uint?)null, out var secondaryCount);
         if (code != 0)
         {
             // Example: code -2146762496 formats as 0x800B0100 followed by the not-signed note; an
             // unlisted code gets the hex alone.
             return new SignatureResult(false, null, $"Windows reported error 0x{code:X8}{Describe(code)} when checking it.");
+        }
+        for (uint index = 1; index <= secondaryCount; index++)
+        {
+            code = WinVerifyTrustFile(path, index, out _);
+            if (code != 0)
+            {
+                return new SignatureResult(false, null, $"Windows reported error 0x{code:X8}{Describe(code)} when checking its nested signature {index} of {secondaryCount}.");
+            }
         }
         try
         {
@@ -53,14 +82,28 @@
         _ => "",
     };
 
-    private static int WinVerifyTrustFile(string path)
-    {
-        // Both buffers are unmanaged because WinVerifyTrust reads the path and file info through
-        // raw pointers; the finally block frees them whatever happens.
+    private static int WinVerifyTrustFile(string path, uint? signatureIndex, out uint secondaryCount)
+    {
+        // The buffers are unmanaged because WinVerifyTrust reads the path, file info and signature
+        // settings through raw pointers; the finally block frees them whatever happens. The settings
+        // buffer exists only when a specific signature is asked for.
         var pathPtr = Marshal.StringToHGlobalUni(path);
         var filePtr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
+        var settingsPtr = signatureIndex.HasValue
+            ? Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustSignatureSettings>())
+            : IntPtr.Zero;
+        secondaryCount = 0;
         try
         {
+            if (signatureIndex.HasValue)
+            {
+                Marshal.StructureToPtr(new WinTrustSignatureSettings
+                {
+                    cbStruct = (uint)Marshal.SizeOf<WinTrustSignatureSettings>(),
+                    dwIndex = signatureIndex.Value,
+                    dwFlags = WSS_VERIFY_SPECIFIC | WSS_GET_SECONDARY_SIG_COUNT,
+                }, settingsPtr, false);
+            }
             Marshal.StructureToPtr(new WinTrustFileInfo
             {
                 cbStruct = (uint)Marshal.SizeOf<WinTrustFileInfo>(),
@@ -74,9 +117,15 @@
                 dwUnionChoice = WTD_CHOICE_FILE,
                 pFile = filePtr,
                 dwStateAction = WTD_STATEACTION_VERIFY,
+                pSignatureSettings = settingsPtr,
             };
             var action = WINTRUST_ACTION_GENERIC_VERIFY_V2;
             var result = WinVerifyTrust(new IntPtr(-1), ref action, ref data);
+            if (signatureIndex.HasValue)
+            {
+                // Windows writes the number of nested signatures back into the settings it was given.
+                secondaryCount = Marshal.PtrToStructure<WinTrustSignatureSettings>(settingsPtr).cSecondarySigs;
+            }
             // The second call, with the close action, releases the state that the verify call left
             // in hWVTStateData. Its own return value is ignored, and the verify result is
             // returned.
@@ -86,6 +135,7 @@
         }
         finally
         {
+            Marshal.FreeHGlobal(settingsPtr);
             Marshal.FreeHGlobal(filePtr);
             Marshal.FreeHGlobal(pathPtr);
         }
@@ -97,6 +147,8 @@
     private const uint WTD_CHOICE_FILE = 1;
     private const uint WTD_STATEACTION_VERIFY = 1;
     private const uint WTD_STATEACTION_CLOSE = 2;
+    private const uint WSS_VERIFY_SPECIFIC = 0x00000001;
+    private const uint WSS_GET_SECONDARY_SIG_COUNT = 0x00000002;
 
     /// <summary>
     /// Field order and types follow the native WINTRUST_FILE_INFO layout; Sequential keeps them in
@@ -133,6 +185,21 @@
         public IntPtr pSignatureSettings;
     }
 
+    /// <summary>
+    /// Mirrors the native WINTRUST_SIGNATURE_SETTINGS layout; dwIndex picks the signature to verify
+    /// (0 is the primary) and cSecondarySigs is filled in by Windows.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WinTrustSignatureSettings
+    {
+        public uint cbStruct;
+        public uint dwIndex;
+        public uint dwFlags;
+        public uint cSecondarySigs;
+        public uint dwVerifiedSigIndex;
+        public IntPtr pCryptoPolicy;
+    }
+
     [DllImport("wintrust.dll", ExactSpelling = true)]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, ref WinTrustData pWVTData);
 }
